The doska.kg worker can only be stopped by closing it. Its single cancellation source is cancelled only when the form is disposed, and that source can never be reset. After that the worker is useless, and a new one has to be created for the account. Operators need to halt a long collection, for example after a wrong keyword or category, and then start again on the same worker. Stopping should keep the leads and counts saved so far. Callers also need a way to tell when the stopped run has really ended, so that a following start is not silently ignored.

Right now the worker owns one CancellationTokenSource, Cts. Start passes Cts.Token into Collect, and the only code that cancels it is the Disposed handler set up in the constructor. So the only way to end a running collection is to close the worker. A cancelled source also stays cancelled. If I exposed a stop that simply called Cts.Cancel(), every later Start would run Collect with an already cancelled token. The first Read would throw at GetAsync, and the run would log "Stopped" at once. This is why stopping is missing today: the one token covers the worker's whole life, not a single run.

What I want is a token per run that is still tied to the worker's life. I will create the run's source with CancellationTokenSource.CreateLinkedTokenSource(Cts.Token). Cancelling that linked source stops only the current run. Cancelling Cts on disposal still cancels the linked source, so closing keeps working exactly as before. Cts stays the worker-wide source and is still cancelled only by the Disposed handler. I will adjust the comment there to say that a run's own token can also be cancelled by the new stop method.

I thought about the other way the code invites. I could swap Cts for a fresh source on every Start and have the Disposed handler cancel whatever is current. But the handler and Start would then race over one field, and a run that is being replaced could lose its link to disposal. Linking keeps the meaning of Cts simple and leaves the constructor's handler untouched.

The stop method needs a return value. Start refuses to run while Session.IsProcessing is true, and Collect clears that flag only in its finally block, after the catch has logged "Stopped". A caller that writes a stop followed straight away by a start would usually find IsProcessing still true, and the start would do nothing. So the stop method returns the task of the current run. I will keep that task in a field, assigned from Task.Run in Start. Task.Run with an async lambda unwraps to Collect's own task, and that task completes only after the finally block has set IsProcessing to false. Awaiting the stop's result and then calling Start therefore works. Collect catches every exception itself, so awaiting that task never throws. When no run has ever started, the method returns Task.CompletedTask.

Start and the stop method will share a lock object. Without it, a stop could come after Start sets IsProcessing but before the run's source and task fields are filled in, and it would cancel nothing. Inside the lock, Start keeps its existing check and assignment of IsProcessing, then creates the linked source, then stores the Task.Run result. The stop method cancels only when Session.IsProcessing is true. The source field always belongs to the run that set the flag, because both are set under the same lock.

One question is where to dispose a run's linked source. Disposing it matters, because a linked source stays registered on Cts until it is disposed. Disposing it in Collect's finally looked natural, but cancellation can run continuations inline on the thread that calls Cancel. The stopped run could then reach its finally while the stop method is still inside Cancel on the same thread, and disposing a source in the middle of its own Cancel is asking for trouble. Instead, Start disposes the previous run's source just before it creates the next one. At that point IsProcessing was false, so that run has ended and nothing reads its token any more. The lock also guarantees that no stop is cancelling it at that moment.

The finally block does not take the lock. This matters in the inline case: the stop method holds the lock while Cancel runs the continuation, and the continuation clears IsProcessing without touching the lock, so nothing deadlocks. The lock is reentrant anyway, but I would rather not depend on that.

Inside Collect, little changes. The token passed in is now the run's token, so Read's exception filter on stop.IsCancellationRequested still lets the cancellation through to Collect. The OperationCanceledException catch still logs "Stopped", and the finally still clears IsProcessing. I will reword the comments on Read and on that catch to say that the cancellation comes either from the stop method or from closing the worker. The "Stopped" text stays exactly as it is, so anything that watches the logs sees the same entry either way.

Here is a concrete case. A run gathers 10 targets, saves 4 of them in the detail phase, and is waiting in Wait before the fifth. Under the present lines the only option is to close the worker. That run logs "Stopped" and keeps its 4 results, but the worker is gone. Under the new lines the stop method cancels the run's source, and Task.Delay throws. Collect logs "Stopped", JmlInsert stays at 4, the 4 leads stay in Session.Results, and IsProcessing becomes false. Awaiting the returned task then lets Start begin a new run on the same worker.

A second case is a stop called right after Start, while the run is still queued in Task.Run. The token is already cancelled when Collect begins. Collect still resets Page to 1 and clears Targets and ListIds. The first Read then hits GetAsync with a cancelled token, and the filter lets the exception through. The run logs "Stopped" without reading anything and without counting any failure.

A stop does not make the next run resume where the stopped one ended. Collect still starts from page 1 with empty targets, and the leads it finds again are counted as updates, because Save matches them by id. I will extend the comment at the top of Collect to say this, so nobody reads the new stop as a pause. A real resume would need saved page and target state, which is a separate feature.

The header comment of the class says closing is what ends a running collection. I will add that the new method ends one without closing, so Start can run again. The public surface only grows. Start still takes no arguments and returns void, ResetCount is untouched, and the Session field is the same object, so the worker's existing callers compile and behave as today. The plugin wrapper and the menu form can call the new method when they want a stop control, but nothing forces them to.

A test should start a run against a slow or stubbed source, call the stop method, and await its result. It should then check that IsProcessing is false and that the last log text is "Stopped". After that, Start must actually begin a second run: IsProcessing becomes true and Page is reset to 1. The test should also check that calling the stop method while nothing runs returns a task that is already complete. Disposing the worker during a run must still give "Stopped" through the linked token.

@@ -1,6 +1,7 @@
 /*
  * The worker: collects leads, ads with their phones, from doska.kg for one account, as its
  * session's settings say. It is never shown; closing it disposes it, which ends a running collection.
+ * Stop ends a running collection without closing the worker, so Start can run another one later.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
@@ -30,15 +31,31 @@
     static readonly HttpClient Http = new HttpClient();
     readonly Random Random = new Random();
     /// <summary>
-    /// Every read and wait gets this token, so cancelling it stops a collection at its next await.
+    /// This is cancelled once, when the worker is disposed. Every run's own source is linked to it,
+    /// so closing the worker still stops a collection at its next await.
     /// </summary>
     readonly CancellationTokenSource Cts = new CancellationTokenSource();
+    /// <summary>
+    /// Start and Stop take this lock, so a stop request never lands between a run being marked as
+    /// processing and its source being created.
+    /// </summary>
+    readonly object RunLock = new object();
+    /// <summary>
+    /// The source of the latest run. Every read and wait of that run gets its token, so cancelling
+    /// it stops only that run, at its next await. It is replaced, not reset, by the next Start.
+    /// </summary>
+    CancellationTokenSource RunCts;
+    /// <summary>
+    /// The task of the latest run. It completes after Collect's finally has cleared IsProcessing.
+    /// </summary>
+    Task Running;
 
     public FrmAutoDoskaKg(Account account, dynamic frmMenu)
     {
         Session = new AppSession(account.Code, account.Name, new AppSettings());
         FrmMenu = frmMenu;
-        // Closing disposes the form, and disposal is the only place the token is cancelled.
+        // Closing disposes the form, and disposal is the only place the worker's token is
+        // cancelled. A run's own linked token is also cancelled by Stop.
         Disposed += (sender, e) => Cts.Cancel();
     }
 
@@ -48,11 +65,37 @@
     /// </summary>
     public void Start()
     {
-        // IsProcessing is set before Task.Run returns, so a second Start made while the first run
-        // is queued or running does nothing.
-        if (Session.IsProcessing) return;
-        Session.IsProcessing = true;
-        Task.Run(() => Collect(Cts.Token));
+        lock (RunLock)
+        {
+            // IsProcessing is set before Task.Run returns, so a second Start made while the first
+            // run is queued or running does nothing.
+            if (Session.IsProcessing) return;
+            Session.IsProcessing = true;
+            // The previous run has ended, since IsProcessing was false, so its source is no longer
+            // read and can be let go. Disposing it also unlinks it from Cts.
+            RunCts?.Dispose();
+            RunCts = CancellationTokenSource.CreateLinkedTokenSource(Cts.Token);
+            var stop = RunCts.Token;
+            Running = Task.Run(() => Collect(stop));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running collection, if any, without closing the worker. The run stops at its next
+    /// read or wait, logs "Stopped" and keeps the leads it has saved so far. The returned task
+    /// completes once the run has ended, so awaiting it before Start makes that Start take effect;
+    /// a Start made while the stopped run is still winding down does nothing. When nothing has
+    /// run yet, the returned task is already complete.
+    /// </summary>
+    public Task Stop()
+    {
+        lock (RunLock)
+        {
+            // Nothing is cancelled when no run is processing. Otherwise RunCts is the source that
+            // Start created for the current run under this same lock.
+            if (Session.IsProcessing) RunCts?.Cancel();
+            return Running ?? Task.CompletedTask;
+        }
     }
 
     public void ResetCount()
@@ -75,7 +118,8 @@
         try
         {
             // Each run starts again from page 1 with no targets. Results and counts are kept, so a
-            // second run updates the leads it finds again.
+            // second run updates the leads it finds again. A run started after Stop does not resume
+            // where the stopped one ended; it also starts from page 1.
             Session.Page = 1;
             Session.Targets = new List<LeadTarget>();
             Session.ListIds = new List<string>();
@@ -143,7 +187,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation thrown from Task.Delay or GetAsync ends up here, because Read lets it
-            // through.
+            // through. This is the same whether Stop was called or the worker was closed.
             AddLog("Stopped");
         }
         catch (Exception ex)
@@ -160,8 +204,8 @@
 
     /// <summary>
     /// The method records the URL as LastProcess and returns the parsed page. Any failure gives
-    /// null after a log entry, except one that happens after cancellation, which propagates to
-    /// Collect.
+    /// null after a log entry, except one that happens after cancellation, by Stop or by closing
+    /// the worker, which propagates to Collect.
     /// </summary>
     async Task<IDocument> Read(string url, CancellationToken stop)
     {
